Saving the Glonass almanac gives no sign of what was actually stored. An entry can go out as a short record without its orbit values, and a save with no entries produces nothing at all, both in complete silence. Anyone who later finds satellites without orbits in the data cannot tell whether the receiver sent bad values or the save never had any. Please make each save leave a brief diagnostic trace saying how much was written, which slots lack orbit data and why, and when there was nothing to write. The stored records must stay exactly as they are.

Save treats an unset arrAlmanac as a quiet return, and an array of length zero simply gives the loop nothing to do. Both outcomes are legitimate, but they look identical from outside: no bytes and no message. Somebody asking why a data file has no Glonass almanac has nothing to start from, not even the fact that Save was called.

The second silent case matters more. The orbit values, ending with dTau, are written inside a conditional block, and when that block is skipped the code goes straight on to FinalizeRecord. The result is a well-formed short record, so nothing fails. The caller in the Novatel message code sets the content flag to 1 only when the frequency number, read as a signed byte, lies from -7 to 13, and to 0 otherwise. One odd frequency number is therefore enough to lose a satellite's orbit set, and the short record does not carry the number that caused it.

That tells me what the trace has to contain. The slot number identifies the satellite, the flag shows why the orbit part is left out, and the frequency number shows what probably drove the flag. The caller fills byFrequencyNumber whatever the flag turns out to be, so the value is still in the entry when Save runs. I print it signed. A raw byte of 248 means little to a reader, whereas -8 sits visibly just below the accepted range. The cast goes inside unchecked, so a build with overflow checking cannot turn a diagnostic into an exception.

I want one line per save and not one per entry. An almanac can hold a couple of dozen satellites and arrives repeatedly, so a line for each good entry would bury the few that matter. An else branch counts the short entries and collects their descriptions, and a single summary follows the loop. Trace from System.Diagnostics suits this: it is in the standard library, it needs no logger passed in, and whoever runs the program decides where the output goes.

Take three entries where the middle one has slot 5, flag 0x00 and frequency byte 248. Today that gives three records, the second one short, and no message. With the change the same three records are written, followed by "Glonass almanac: 3 records written, 2 with orbit set, 1 without: slot 5 (flag 0x00, frequency -8)". If all three flags are 0x01, the line stops after "0 without", because the list is added only when there is something in it.

For an empty array the guard now also tests Length and returns early. Nothing was written for that input before and nothing is written now, so only the message is new. It says whether the array is null or empty, since the two point to different causes: null suggests it was never assigned, while empty suggests a message that carried no satellites. With an early return for both, the summary never has to report zero records.

If a write throws partway through, the exception leaves Save just as it does now and the summary does not appear. I considered catching it to trace the failing entry and then rethrowing, but that failure already announces itself to the caller, and the gap here is about outcomes that stay quiet. The summary is therefore emitted only after every entry has been finalized, which keeps its count honest. Load keeps throwing its present exception.

A test should attach a listener to Trace and save a mixed array, checking the counts and the text for the short slot, including a frequency byte above 127 to pin the signed form. Two short entries should come out separated by a comma. Null and empty arrays should each leave the stream untouched and give their own wording. Most important, the bytes for a mixed array should equal those produced before the change, since the trace must never affect the stored records.

@@ -6,7 +6,9 @@
  */
 using System;
 using ALRINOR.Zeno.GNSS.Utilities;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace ALRINOR.Zeno.GNSS
 {
@@ -72,10 +74,17 @@
 
         public override void Save(Stream stm)
         {
-            if (arrAlmanac == null)
+            if (arrAlmanac == null || arrAlmanac.Length == 0)
             {
+                Trace.WriteLine(string.Format("Glonass almanac: array is {0}, no record written",
+                    arrAlmanac == null ? "null" : "empty"));
                 return;
             }
+
+            // Entries with bit 0 clear go out without their orbit set. They are gathered here and
+            // named in the summary after the loop.
+            int nShort = 0;
+            StringBuilder sbShort = new StringBuilder();
 
             // Each iteration writes a complete record. base.Save comes first for each entry, so
             // each record gets its own opening.
@@ -108,9 +117,16 @@
                   Write((double)info.dDeltaTD);
                   Write((double)info.dTau);
               }
+              else
+              {
+                  nShort++;
+                  AppendShortEntry(sbShort, info);
+              }
               // Closes this entry's record inside the loop, before the next entry opens one.
               FinalizeRecord();
             }
+
+            TraceSummary(nShort, sbShort.ToString());
         }
 
         #endregion
@@ -123,5 +139,34 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes one entry written without its orbit set. The frequency number is not part of
+        /// the short record, and it is shown signed because it can be negative.
+        /// </summary>
+        private static void AppendShortEntry(StringBuilder sb, AlmanacInfo info)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.AppendFormat("slot {0} (flag 0x{1:X2}, frequency {2})",
+                info.bySlotNumber, info.byContentFlag, unchecked((sbyte)info.byFrequencyNumber));
+        }
+
+        private void TraceSummary(int nShort, string strShort)
+        {
+            string strLine = string.Format("Glonass almanac: {0} records written, {1} with orbit set, {2} without",
+                arrAlmanac.Length, arrAlmanac.Length - nShort, nShort);
+            if (nShort > 0)
+            {
+                strLine += ": " + strShort;
+            }
+            Trace.WriteLine(strLine);
+        }
+
+        #endregion
     }
 }
